When the search dialog opens with a condition whose status is fixed at 5, the status combo is locked, but its list has no entry for that status. The locked combo should show the status, and the clear button should leave it alone, so users see what they are searching and the restriction isn't lost.

The SearchCondition setter disables cboJoutai when 状態フラグ converts to 5, so the user cannot change that status. dataMain_GetMasterFromModel then removes Id 5 from the status list in both branches, whatever the condition says. The locked combo therefore has no item matching its own value and most likely comes up blank. btnClear_Click makes this worse: it calls ClearValue on everything, and a disabled combo gives the user no way to put the status back. Some callers read SearchCondition back after a successful search, so a blank combo probably means the restriction disappears from what they receive.

I want Id 5 in the list only while the combo is locked. Offering it all the time would let ordinary searches pick a status that is deliberately withheld. Putting the value back into the condition at search time would protect the result but leave the user looking at an empty box. The setter already records its decision in cboJoutai.Enabled, so I read that instead of testing the condition a second time. For clearing, I take the combo's FieldValue before ClearValue and put it back only if the combo is disabled. The setter comment says Id 5 is filtered out, so it has to be reworded.

Take master Ids 1, 4, 5 and 7 on a system other than 全標協. With a condition at 5, the list is just 1 today and becomes 1 and 5. With a condition at 1, the combo stays enabled and the list is 1 both before and after. Under 全標協 the locked list goes from 1 and 7 to 1, 5 and 7. Id 4 stays out in every case, and clearing an unlocked dialog still empties the status.

I still have to check that the master data really supplies an item with Id 5, and that the combo accepts its own FieldValue back after a clear. A test should open the dialog with status 5, press clear, search, and expect 5 in the returned condition. A second one should open it with another status and confirm that 5 is not offered and that clear blanks the combo.

@@ -50,9 +50,9 @@
             set
             {
                 this._searchCondition = value;
-                // Id 5 is filtered out of the status list in dataMain_GetMasterFromModel, so a
-                // condition already fixed at 5 disables the status combo rather than offering it
-                // for change.
+                // A condition already fixed at 5 disables the status combo rather than offering it
+                // for change. dataMain_GetMasterFromModel keeps Id 5 in the status list only while
+                // the combo is disabled, so the fixed status can still be shown.
                 if ((this._searchCondition != null) && (Check.ToInt32(this._searchCondition.状態フラグ.Value_Single) == 5))
                 {
                     this.cboJoutai.Enabled = false;
@@ -89,7 +89,15 @@
         {
             // Only the controls are reset; SearchCondition keeps its values until a search
             // succeeds.
+            var statusValue = this.cboJoutai.FieldValue;
             this.dataMain.ClearValue();
+
+            // A disabled status combo holds a fixed condition that the user could not select
+            // again, so its value is put back.
+            if (!this.cboJoutai.Enabled)
+            {
+                this.cboJoutai.FieldValue = statusValue;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -214,17 +222,19 @@
         {
             IEnumerable<ComboboxItemDto> comboItemData = e.GetComboItemData();
 
-            // Ids 4 and 5 are always removed from the status list, and 7 is removed as well unless
-            // the system kind is 全標協.
+            // Id 4 is always removed from the status list, 5 is removed unless the status combo is
+            // disabled, and 7 is removed as well unless the system kind is 全標協.
             if (e.FieldName.Contains("状態フラグ"))
             {
+                bool isStatusFixed = !this.cboJoutai.Enabled;
+
                 if (Setting.SysKind == Systems.全標協)
                 {
-                    comboItemData = comboItemData.Where(t => t.Id != 4 && t.Id != 5);
+                    comboItemData = comboItemData.Where(t => t.Id != 4 && (isStatusFixed || t.Id != 5));
                 }
                 else
                 {
-                    comboItemData = comboItemData.Where(t => t.Id != 4 && t.Id != 5 && t.Id != 7);
+                    comboItemData = comboItemData.Where(t => t.Id != 4 && (isStatusFixed || t.Id != 5) && t.Id != 7);
                 }
             }
 
